A test session does not clean up after itself reliably. When the game fails to start while the session is being built, the test's using block never receives the session, so its PlayerPrefs file stays in the temp folder and the engine is left half set up. When a session ends normally, the game it started is reset but never quit the way the example quits it. Restart is the only place that quits. Every session should end with its game quit and its prefs file gone, whether the start succeeds or fails.

A session writes its own PlayerPrefs file under a fresh name in the temp folder, points `PlayerPrefs.Path` at it and starts the game through `host.Start`. `Restart` quits the running game with `host.Quit()` and then runs `Start` again on the same file. `Dispose` only calls `Engine.Reset()`, clears `SystemGenerator.isInitSystem` and deletes the file. It never calls `host.Quit()`. So the game of every session's last run is never quit: the first run for most tests, or the second run after a `Restart`. The engine reset throws its state away, but whatever the game does when it quits never happens, and the `Host` is dropped while it still counts as started.

The second gap is in the constructor. It writes the file and then calls `Start()` with nothing around the call. If `host.Start(Scene.DataDirectory)` or `Host.Screen()` throws, the constructor throws too. Tests hold sessions in `using (var s = new Session())` or `using (new Session())`, and a using block only disposes an object it actually received. A constructor that throws gives it nothing, so `Dispose` never runs. The "prefs-<guid>.json" file stays in `Path.GetTempPath()`, `PlayerPrefs.Path` still points at it, and the engine keeps whatever the failed start built.

I want one rule for the whole lifecycle. A started game gets quit exactly once, whichever way the session ends. The file and the engine get cleaned up even if quitting goes wrong. To follow that, the session has to know whether its game is running right now. Calling `host.Quit()` unconditionally from `Dispose` would be wrong in two cases. After a `Restart` whose `Start` failed, the game was already quit, and quitting it again probably throws or does something odd. After a failed first start there is nothing to quit at all.

So the session gets a private `running` flag and a private `Quit` that quits the host only when the flag is set and clears the flag first. `Start` sets the flag only after `host.Start` returns, because a start that threw should not count as a game that can be quit. Calling `host.Quit()` on a half-started host would most likely raise a second exception that hides the real one. `Restart` calls the new `Quit` instead of `host.Quit()` directly. It behaves the same as before, because a session that reaches `Restart` always has a running game. What changes is that the flag now stays accurate across the restart.

`Dispose` calls `Quit` first, inside a try, and puts the engine reset, the `isInitSystem` reset and the `File.Delete` in the finally. Quitting first matters because the example probably saves the profile when it quits: `Restart` depends on exactly that for the next run to find the saved state. If the file were deleted first, that save could write it back and leave it behind. The finally makes sure a failure while quitting still clears the engine and removes the file. The exception from quitting still reaches the test, which is right, since a game that cannot quit cleanly is worth seeing.

For the constructor, `Start()` goes into a try whose catch calls `Dispose()` and then rethrows. I considered moving the cleanup into the using sites, but there are many of them and the defect belongs to the session, not to each test. A finalizer would run too late and on the wrong thread for the engine. The catch runs `Dispose` on an object no caller will ever see, which is exactly the one place where nobody else can.

Here are two examples. First, a `new Session()` whose `host.Start` throws. Today the exception leaves with the file still on disk and `isInitSystem` set to whatever the failed start left. With the change, `running` is still false, so `Quit` does nothing, the engine is reset, the file is deleted, and the original exception still reaches the test. Second, a test that calls `s.Restart()` and then leaves its using block. Today `host.Quit()` runs once, inside `Restart`, and the second run is never quit. With the change, `Restart` quits the first run, `Start` sets `running` again, and `Dispose` quits the second run before the file is deleted.

Some edge cases. Disposing twice is harmless: the second `Quit` sees `running` false, the resets repeat, and `File.Delete` does not throw for a missing file. If `Start` fails inside `Restart`, the exception goes to the test, the using block disposes the session, and `Quit` skips the host because the first run was already quit and the second never became running. `Do`, `WaitFor`, `MainMenu`, `SavedProfile` and the static helpers do not touch the lifecycle and stay as they are.

No public member changes name or signature. The constructor still takes an optional profile and the tutorials flag, and `Restart` and `Dispose` keep their shapes. One thing a caller can notice is that a session now quits its game when it is disposed. Any save the example performs on quitting now happens at the end of every test, after the assertions have already run.

A test should cover the failing constructor: force the start to throw, then check that no prefs file from that session is left behind. A second test should make a session, restart it and dispose it, then check that the file is gone and that a new session starts cleanly on the same engine.

@@ -12,6 +12,10 @@
 {
     public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     readonly Host host = new Host();
+    /// <summary>
+    /// Whether the host runs a game that has not been quit yet.
+    /// </summary>
+    bool running;
     public string Screen;
 
     public Session(LocalUserProfile profile = null, bool tutorialsDone = true)
@@ -20,7 +24,16 @@
         if (profile != null) prefs["__LOCAL__"] = JsonUtility.ToJson(profile);
         if (tutorialsDone) prefs["__Tutorial__"] = "{\"complete\":[1,2,3,4,5,6,7]}";
         File.WriteAllText(PrefsPath, prefs.ToString());
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // A session that fails to start is never handed to its using block, so nothing else disposes it.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -28,7 +41,7 @@
     /// </summary>
     public void Restart()
     {
-        host.Quit();
+        Quit();
         Start();
     }
 
@@ -38,7 +51,18 @@
         SystemGenerator.isInitSystem = false;
         PlayerPrefs.Path = PrefsPath;
         host.Start(Scene.DataDirectory);
+        running = true;
         Screen = Host.Screen();
+    }
+
+    /// <summary>
+    /// Quits the running game as the example quits, at most once per start.
+    /// </summary>
+    void Quit()
+    {
+        if (!running) return;
+        running = false;
+        host.Quit();
     }
 
     public string Do(params string[] commands)
@@ -103,8 +127,16 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        SystemGenerator.isInitSystem = false;
-        File.Delete(PrefsPath);
+        try
+        {
+            // Quit before the file goes, so that what the game saves on quitting cannot bring it back.
+            Quit();
+        }
+        finally
+        {
+            Engine.Reset();
+            SystemGenerator.isInitSystem = false;
+            File.Delete(PrefsPath);
+        }
     }
 }
